When the subtraction dialog refuses an entry, it still rewrites what the user typed. Fields checked before the failure come back zero-padded, and after an out-of-range address all three do, so "2" turns into "0002". Someone who then adds a digit ends up with five characters instead of the two they meant. A refused accept should leave every field exactly as typed, for both controller types and both combo box choices. A successful accept must still hand back the same padded, prefixed addresses, including the leading space on the second field.

The handler uses the text boxes both as its input and as its scratch space. As soon as the first field passes its format check, `textBox1.Text` is overwritten with its own `PadLeft(4,'0')` result, before the second field has been looked at. The second and third fields get the same treatment one level deeper. When the code reaches the point where it can still say no on range grounds, all three boxes have already been altered.

The comment above the handler admits this: a later failure leaves earlier fields shown zero-padded but untagged. I read that as a description of a side effect rather than of something anyone wants. The dialog stays open so that the user can correct one value, and the values that were not at fault should not move under their hands. Even the faulty one is easier to correct in the form it was typed.

There is a practical cost beyond appearance. Suppose the first box holds "2", the third holds something malformed, and the user accepts. The first box now reads "0002". If the user really wanted 20 and types a 0 at the end, the box holds "00020". The comment in the 'A' half says inputs are at most 9999, so the format check probably refuses five characters, and the user is told off for a value that looks fine. The box may have its own length limit, which would block the keystroke instead; that still has to be checked, but it is no better for the user.

The cause is simply where the padded value lives. Range checking needs numbers, and the code gets them with `int.Parse(textBox1.Text.Substring(0,4))`, which depends on the box already holding four characters. So the padding has to exist before the parse, but nothing requires it to exist on screen. I keep the padded forms in three local strings, `s1`, `s2` and `s3`, parse from those, and write to the boxes only once no refusal is possible.

One alternative is to leave the early padding and restore the original text on each refusal. I don't like that, because the handler has several refusal paths in each half, some returning early and others presumably falling through to the end, and each would need its own restore. One missed path brings the problem back. Working on copies makes the refusal paths correct without touching them.

Another option is to parse the raw text and pad the boxes just before tagging. That also works, since "7" and "0007" parse to the same number. It does mean the four-character guarantee behind `Substring(0,4)` no longer applies at the parse, and the padding has to be repeated in every success branch. With locals the sequence stays pad, parse, check, tag, and only the destination of the padding differs.

On the success side, `outtext` and `intext` work on `textBox3` and `textBox2` directly; the comment beside them says each call touches only its own box. I therefore put `s3` into `textBox3` immediately before `outtext(x3)`, and `s2` into `textBox2` immediately before `intext(x2)`. They then meet the same padded text that they meet today, and I have no reason to alter them. The first field is tagged inline, so those branches can build the final text straight from `s1`, for example `"Y"+s1`.

The branch for the second combo item has a quirk I have to deal with. It runs a six-way chain on `x1` whose every arm does the same thing, putting a space in front of `textBox2.Text`. The comments there state that `x1` has already passed its range check, so one arm always matches. All six arms read the box, so all of them would have to use the padded copy instead. A single `textBox2.Text=" "+s2;` gives the same result in every reachable case, and it says plainly that the space does not depend on the first field.

Here is one input traced through with type 'A' and the first combo item: "7", "20" and "100". Today the boxes become "0007", "0020" and "0100", the parse gives 7, 20 and 100, and 20 is refused because it sits between the band ending at 15 and the one starting at 32. The user is left looking at three padded values. With the locals, `s1`, `s2` and `s3` hold those padded forms, the same numbers are parsed and the same refusal follows, but the boxes still read "7", "20" and "100".

If the user then corrects the second field to 40 and accepts again, the first box becomes "Y0007". Assuming the two helpers use the same bands as the inline chain, the others become "X0040" and "G0100", exactly as they do now. With the second combo item, "1234" in the second field becomes " 1234" both before and after, whatever band the first field falls in.

The five-character shape matters outside the dialog. Callers join the three boxes into one address string and later take it apart with `Substring(1,4)`, `Substring(6,4)` and `Substring(11,4)` to fill the boxes again. Each accepted field must therefore remain one prefix character plus four digits. Every success branch still writes all three boxes from four-character strings, so that layout holds.

The half for types other than 'A' repeats the whole flow with wider bands, where F reaches 95, R runs from 200 to 295 and K covers 560 to 735. It has the same early padding and needs the same treatment; handling only one half would make the dialog behave differently by controller type. I leave the two halves as separate blocks. Folding them together is a larger job with its own risks and has nothing to do with what a refusal shows. The handler's summary comment must also stop promising the padding side effect.

The callers should notice nothing on OK. On Cancel after a refusal, the boxes now hold the typed text instead of the padded text; a caller probably ignores them in that case, but that deserves a glance. Fields that arrive already four digits long, as the callers that refill the dialog supply them, look the same after a refusal either way, so the difference only shows for shorter input.

A test should pin the refusals first: a bad format in the second field, a bad format in the third, and an out-of-range value in each checked field, asserting that all three boxes keep their typed text and that `DialogResult` is None. It should run for type 'A' and for another type, and with both combo items. Then it should pin the successes, including a value such as 90 in the first field, which gives "F0090" only outside type 'A', and the leading space on the second field. Refusing once and then correcting the value is worth a case of its own, since that is the sequence where the present behaviour hurts.

@@ -334,32 +334,32 @@
 			}
 		}
 		/// <summary>
-		/// Checks the fields in order 1, 2, 3, padding each as soon as it passes. A later failure
-		/// therefore leaves earlier fields shown zero-padded but untagged. Letters are added only
-		/// after every range check passes.
+		/// Checks the fields in order 1, 2, 3, working on zero-padded copies. The boxes are written
+		/// only after every check has passed, so a refused entry stays exactly as it was typed.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			int x1,x2,x3;
+			string s1,s2,s3;
 				// The 'A' and non-'A' halves differ only in their band limits and message ranges.
 				if(pctype=='A')
 			{
 				if(IsValidOnAdress(this.textBox1.Text))
 			{
-				textBox1.Text=textBox1.Text.PadLeft(4,'0');
+				s1=textBox1.Text.PadLeft(4,'0');
 				if(IsValidOnAdress(this.textBox2.Text))
 				{
-					textBox2.Text=textBox2.Text.PadLeft(4,'0');
+					s2=textBox2.Text.PadLeft(4,'0');
 					if(IsValidOutAdress(this.textBox3.Text))
 					{
-						textBox3.Text=textBox3.Text.PadLeft(4,'0');
+						s3=textBox3.Text.PadLeft(4,'0');
 						// Selects the first combo item, under which the second field is
 						// range-checked and tagged like the others.
 						if(comboBox1.Text==comboBox1.Items[0].ToString())
 						{
-							x1=int.Parse(textBox1.Text.Substring(0,4));
-							x2=int.Parse(textBox2.Text.Substring(0,4));
-							x3=int.Parse(textBox3.Text.Substring(0,4));
+							x1=int.Parse(s1.Substring(0,4));
+							x2=int.Parse(s2.Substring(0,4));
+							x3=int.Parse(s3.Substring(0,4));
 							
 							// This is the complement of the 'A' bands. Inputs are never negative
 							// and are at most 9999, so any value not caught here falls into
@@ -400,20 +400,22 @@
 				
 							// Each call touches only its own box, so the order among the three
 							// tagging steps does not affect the result.
+							textBox3.Text=s3;
 							outtext(x3);
+							textBox2.Text=s2;
 							intext(x2);
 							if(x1<=15)
-								textBox1.Text="Y"+textBox1.Text;
+								textBox1.Text="Y"+s1;
 							else if(x1>=32&&x1<=55)
-								textBox1.Text="X"+textBox1.Text;
+								textBox1.Text="X"+s1;
 							else if(x1>=64&&x1<=81)
-								textBox1.Text="F"+textBox1.Text;
+								textBox1.Text="F"+s1;
 							else if(x1>=96&&x1<=127)
-								textBox1.Text="G"+textBox1.Text;
+								textBox1.Text="G"+s1;
 							else if(x1>=200&&x1<=232)
-								textBox1.Text="R"+textBox1.Text;
+								textBox1.Text="R"+s1;
 							else if((x1>=240&&x1<=241)||(x1>=596&&x1<=639))
-								textBox1.Text="K"+textBox1.Text;
+								textBox1.Text="K"+s1;
 							// OK closes the dialog when it is shown modally.
 							this.DialogResult=DialogResult.OK;
 					
@@ -421,9 +423,9 @@
 						{
 							// Under the second combo item, textBox2 passes only the digit-format
 							// check and is never range-checked.
-							x1=int.Parse(textBox1.Text.Substring(0,4));
-							x2=int.Parse(textBox2.Text.Substring(0,4));
-							x3=int.Parse(textBox3.Text.Substring(0,4));
+							x1=int.Parse(s1.Substring(0,4));
+							x2=int.Parse(s2.Substring(0,4));
+							x3=int.Parse(s3.Substring(0,4));
 							if((x1>15&&x1<32)||(x1>55&&x1<64)||(x1>81&&x1<96)||(x1>127&&x1<200)||(x1>232&&x1<240)||(x1>241&&x1<596)||(x1>639))
 							{
 								if(ci.ToString()!="zh-CN")
@@ -445,38 +447,25 @@
 								return;
 							}
 							
+							textBox3.Text=s3;
 							outtext(x3);
 							
-							// Each branch here keys on x1, not x2. Since x1 has already passed the
-							// range check, one branch always matches, so textBox2 always gains a
-							// leading space instead of a letter.
+							// The second field has no band here, so it always gets a leading space
+							// instead of a letter.
+							textBox2.Text=" "+s2;
+							
 							if(x1<=15)
-								textBox2.Text=" "+textBox2.Text;
+								textBox1.Text="Y"+s1;
 							else if(x1>=32&&x1<=55)
-								textBox2.Text=" "+textBox2.Text;
+								textBox1.Text="X"+s1;
 							else if(x1>=64&&x1<=81)
-								textBox2.Text=" "+textBox2.Text;
+								textBox1.Text="F"+s1;
 							else if(x1>=96&&x1<=127)
-								textBox2.Text=" "+textBox2.Text;
+								textBox1.Text="G"+s1;
 							else if(x1>=200&&x1<=232)
-								textBox2.Text=" "+textBox2.Text;
+								textBox1.Text="R"+s1;
 							else if((x1>=240&&x1<=241)||(x1>=596&&x1<=639))
-								textBox2.Text=" "+textBox2.Text;
-							
-							
-							
-							if(x1<=15)
-								textBox1.Text="Y"+textBox1.Text;
-							else if(x1>=32&&x1<=55)
-								textBox1.Text="X"+textBox1.Text;
-							else if(x1>=64&&x1<=81)
-								textBox1.Text="F"+textBox1.Text;
-							else if(x1>=96&&x1<=127)
-								textBox1.Text="G"+textBox1.Text;
-							else if(x1>=200&&x1<=232)
-								textBox1.Text="R"+textBox1.Text;
-							else if((x1>=240&&x1<=241)||(x1>=596&&x1<=639))
-								textBox1.Text="K"+textBox1.Text;
+								textBox1.Text="K"+s1;
 							this.DialogResult=DialogResult.OK;
 						}
 					}else
@@ -512,18 +501,18 @@
 				// Runs for any type other than 'A' and repeats the same flow with the wider bands.
 				if(IsValidOnAdress(this.textBox1.Text))
 				{
-					textBox1.Text=textBox1.Text.PadLeft(4,'0');
+					s1=textBox1.Text.PadLeft(4,'0');
 					if(IsValidOnAdress(this.textBox2.Text))
 					{
-						textBox2.Text=textBox2.Text.PadLeft(4,'0');
+						s2=textBox2.Text.PadLeft(4,'0');
 						if(IsValidOutAdress(this.textBox3.Text))
 						{
-							textBox3.Text=textBox3.Text.PadLeft(4,'0');
+							s3=textBox3.Text.PadLeft(4,'0');
 							if(comboBox1.Text==comboBox1.Items[0].ToString())
 							{
-								x1=int.Parse(textBox1.Text.Substring(0,4));
-								x2=int.Parse(textBox2.Text.Substring(0,4));
-								x3=int.Parse(textBox3.Text.Substring(0,4));
+								x1=int.Parse(s1.Substring(0,4));
+								x2=int.Parse(s2.Substring(0,4));
+								x3=int.Parse(s3.Substring(0,4));
 							
 								// This test has no 81–96 gap because F (64–95) and G (96–127)
 								// adjoin. For example, 90 passes here, while under 'A' it is
@@ -562,28 +551,30 @@
 				
 								// The result and subtrahend fields are tagged first, then the
 								// minuend field below.
+								textBox3.Text=s3;
 								outtext(x3);
+								textBox2.Text=s2;
 								intext(x2);
 								if(x1<=15)
-									textBox1.Text="Y"+textBox1.Text;
+									textBox1.Text="Y"+s1;
 								else if(x1>=32&&x1<=55)
-									textBox1.Text="X"+textBox1.Text;
+									textBox1.Text="X"+s1;
 								else if(x1>=64&&x1<=95)
-									textBox1.Text="F"+textBox1.Text;
+									textBox1.Text="F"+s1;
 								else if(x1>=96&&x1<=127)
-									textBox1.Text="G"+textBox1.Text;
+									textBox1.Text="G"+s1;
 								else if(x1>=200&&x1<=295)
-									textBox1.Text="R"+textBox1.Text;
+									textBox1.Text="R"+s1;
 								else if(x1>=560&&x1<=735)
-									textBox1.Text="K"+textBox1.Text;
+									textBox1.Text="K"+s1;
 				
 								this.DialogResult=DialogResult.OK;
 					
 							}else
 							{
-								x1=int.Parse(textBox1.Text.Substring(0,4));
-								x2=int.Parse(textBox2.Text.Substring(0,4));
-								x3=int.Parse(textBox3.Text.Substring(0,4));
+								x1=int.Parse(s1.Substring(0,4));
+								x2=int.Parse(s2.Substring(0,4));
+								x3=int.Parse(s3.Substring(0,4));
 								// As in the 'A' half, only the first and third fields are
 								// range-checked here.
 								if((x1>15&&x1<32)||(x1>55&&x1<64)||(x1>127&&x1<200)||(x1>295&&x1<560)||(x1>735))
@@ -607,37 +598,25 @@
 									return;
 								}
 							
+								textBox3.Text=s3;
 								outtext(x3);
 								
-								// x1 has already passed the check, so a match is guaranteed and
-								// textBox2 receives a single leading space.
-								if(x1<=15)
-									textBox2.Text=" "+textBox2.Text;
-								else if(x1>=32&&x1<=55)
-									textBox2.Text=" "+textBox2.Text;
-								else if(x1>=64&&x1<=95)
-									textBox2.Text=" "+textBox2.Text;
-								else if(x1>=96&&x1<=127)
-									textBox2.Text=" "+textBox2.Text;
-								else if(x1>=200&&x1<=295)
-									textBox2.Text=" "+textBox2.Text;
-								else if(x1>=560&&x1<=735)
-									textBox2.Text=" "+textBox2.Text;
-								
-								
+								// As in the 'A' half, the second field gets a single leading space
+								// instead of a letter.
+								textBox2.Text=" "+s2;
 								
 								if(x1<=15)
-									textBox1.Text="Y"+textBox1.Text;
+									textBox1.Text="Y"+s1;
 								else if(x1>=32&&x1<=55)
-									textBox1.Text="X"+textBox1.Text;
+									textBox1.Text="X"+s1;
 								else if(x1>=64&&x1<=95)
-									textBox1.Text="F"+textBox1.Text;
+									textBox1.Text="F"+s1;
 								else if(x1>=96&&x1<=127)
-									textBox1.Text="G"+textBox1.Text;
+									textBox1.Text="G"+s1;
 								else if(x1>=200&&x1<=295)
-									textBox1.Text="R"+textBox1.Text;
+									textBox1.Text="R"+s1;
 								else if(x1>=560&&x1<=735)
-									textBox1.Text="K"+textBox1.Text;
+									textBox1.Text="K"+s1;
 								// Reached only after both remaining checks pass. The dialog then
 								// closes with all displayed values padded.
 								this.DialogResult=DialogResult.OK;
